On the Radio Test tab, the device list sits in its own pane with a close button. Once someone closes that pane there is no way to get it back short of closing and reopening the whole tab, because closing it destroys it. Picking a device then becomes impossible for the rest of the session.

Closing the device list pane should only hide it, so it keeps its place and its link to the radio test view. The tab should offer a way to bring the pane back while the tab is open, and a way to ask whether it is currently on screen, so a menu or toolbar can restore it.

The tab builds its device list lazily. In RadioTestTabDocument_Shown it creates cmdConsoleDeviceList and cmdConsoleDeviceListView and subscribes radioTestView.DeviceList_changed to deviceCliked. It then docks the list view with Show(GetDockPanel(), DockState.DockLeft) and the radio test view with DockState.Document. After that the list view is never touched again until OnClosing, which unhooks the click handler if the field is non-null.

The weak spot is what happens when the user closes the device list pane itself. The view is shown through the docking library's Show(DockPanel, DockState), so it is probably a DockContent, and a DockContent disposes itself on close unless HideOnClose is set. Nothing here sets it. Closing the pane therefore throws the view away. The field still points at the disposed object, and the tab has no code path that ever builds or shows it again. The radio test view stays open but can no longer receive device clicks, because their only source is gone. The user's only way out is to close the whole tab and reopen it from outside.

The docking library already has what fixes this. With HideOnClose set to true, the close button hides the content instead of disposing it. The content keeps its DockPanel and its last dock state, IsHidden becomes true, and a parameterless Show() brings it back where it was. I set the flag right after creating the view in the Shown handler, before it is first shown. The deviceCliked subscription lives on the same object, so it survives the hide, and OnClosing's unhook still finds it.

To bring the pane back, I give the tab a public ShowDeviceList method. If the view is hidden it calls Show(), then Activate() so the pane comes to the front if it is merely behind something. I also give it a read-only IsDeviceListShown property, which is true when the view exists and is not hidden. The tab is created in the host with a plain new CommandConsoleTabDocument() and handed out through GetDocument(), so the host or a menu built on it can probably reach these members without any change to how the tab is constructed.

I considered rebuilding the view on demand instead. That would mean creating a fresh CmdConsoleDeviceListView and a fresh CommandConsoleDeviceList, wiring deviceCliked again, and deciding where to dock it. It duplicates the Shown handler and loses the position the user dragged the pane to. It also leaves OnClosing unhooking only the latest instance. Hiding keeps a single instance for the whole life of the tab, which matches how the field comment and OnClosing already treat it.

There are a few edge cases. Before the tab has been shown the field is null, so ShowDeviceList returns without doing anything and IsDeviceListShown reports false. After the tab has gone away the view may have been disposed along with the tab's dock panel, so ShowDeviceList also checks IsDisposed before touching it. Calling ShowDeviceList while the pane is already visible skips Show() and only activates it, so repeated calls are harmless. The radio test view's own close behaviour is left alone, and so is its Close() call in OnClosing.

Here is an example. The user opens the tab, drags the device list to the right edge, and clicks its close button. Today the view is disposed, IsDisposed is true, and nothing in the tab can restore it; clicks can no longer reach DeviceList_changed. With the change, the pane disappears but IsHidden is true and IsDisposed is false. IsDeviceListShown now returns false, and a call to ShowDeviceList returns the pane to the right edge. The next device click still reaches DeviceList_changed through the original subscription.

The header comment and the field summary describe the view's lifetime, so I extend both to say that closing the pane only hides it, adding in the header that it can be brought back while the tab is open and in the field summary that the same instance lives until the tab closes. A test should pin down three things. Closing the pane leaves the view undisposed and IsDeviceListShown false. ShowDeviceList makes it visible again at its previous dock state. ShowDeviceList before the tab is shown is a no-op.

@@ -2,7 +2,8 @@
  * Builds the "Radio Test" tab, a docked tab document whose own panel holds a device list on the
  * left and a radio test view in the document area. The radio test view exists from construction.
  * The device list and its view are made only when the tab is shown, and list clicks reach the
- * radio test view until the tab closes.
+ * radio test view until the tab closes. Closing the device list pane only hides it, so it can be
+ * brought back while the tab is open.
  */
 using System;
 using WeifenLuo.WinFormsUI.Docking;
@@ -25,7 +26,8 @@
         private CommandConsoleDeviceList cmdConsoleDeviceList;
         /// <summary>
         /// Stays null until the Shown handler runs, which is why OnClosing checks it before
-        /// unhooking the click handler.
+        /// unhooking the click handler. Closing its pane only hides it, so the same instance lives
+        /// until the tab closes.
         /// </summary>
         private CmdConsoleDeviceListView cmdConsoleDeviceListView;
         private RadioTestView radioTestView;
@@ -49,6 +51,9 @@
             // Set up Command Console Device List/View
             cmdConsoleDeviceList = new CommandConsoleDeviceList();
             cmdConsoleDeviceListView = new CmdConsoleDeviceListView(cmdConsoleDeviceList);
+            // Closing the pane hides it instead of disposing it, so ShowDeviceList can restore it
+            // at its last dock position with its click subscription intact.
+            cmdConsoleDeviceListView.HideOnClose = true;
             // Each device click in the list goes straight to the radio test view's handler;
             // OnClosing removes this subscription again.
             cmdConsoleDeviceListView.deviceCliked += new EventHandler<DeviceClickedEventArgs>(radioTestView.DeviceList_changed);
@@ -57,6 +62,37 @@
             // Show everything off, Device List on the left of Radio Test View
             cmdConsoleDeviceListView.Show(((CommandConsoleTabDocument)sender).GetDockPanel(), DockState.DockLeft);
             radioTestView.Show(((CommandConsoleTabDocument)sender).GetDockPanel(), DockState.Document);
+        }
+
+        /// <summary>
+        /// Brings the device list back after the user has closed its pane. It returns where it was
+        /// docked last and is brought to the front. Does nothing before the tab has been shown.
+        /// </summary>
+        public void ShowDeviceList()
+        {
+            if (cmdConsoleDeviceListView == null || cmdConsoleDeviceListView.IsDisposed)
+            {
+                return;
+            }
+
+            if (cmdConsoleDeviceListView.IsHidden)
+            {
+                cmdConsoleDeviceListView.Show();
+            }
+            cmdConsoleDeviceListView.Activate();
+        }
+
+        /// <summary>
+        /// True while the device list pane exists and is not hidden.
+        /// </summary>
+        public bool IsDeviceListShown
+        {
+            get
+            {
+                return cmdConsoleDeviceListView != null
+                    && !cmdConsoleDeviceListView.IsDisposed
+                    && !cmdConsoleDeviceListView.IsHidden;
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
